When a point on a line refers to a single segment, its position is converted to a position along the whole polyline. If that position is given as a plain length and counted from the polyline's end, the length is wrongly multiplied by the segment length, so the point lands in the wrong place and can even get a negative position. Such lengths should be treated as lengths, as they already are from the start. The same conversion is also written out separately for points, point loads and strain loads; it should exist once. All other positions must stay as they are.

All three converters do the same job when the reference element is a single segment. They find a polyline that holds it, walk its segments, and collect three numbers: the total length, the length before the target, and the target's own length. The position on the segment is then restated along the whole polyline. The walk is written out three times with different local names, and only the final formula differs.

The point converter is the one with a real defect. It has four formulas, chosen by StartPointOffset and FromStart. With StartPointOffset set, the coefficient is a fraction: it is multiplied by the segment length and the result is divided by the total. Without it, nothing is divided by the total, and the from-start formula simply adds the coefficient to the length before the segment. So there the coefficient is a length.

The fourth formula, no StartPointOffset and not from the start, breaks that pattern. It computes num1 - num2 - positionCoefficient * num3. The result is a length, because it is not divided, but the input is treated as a fraction. The two length formulas therefore disagree about what the same number means, and the only difference between them should be the end of the polyline that they measure from.

Take segments of lengths 2, 3 and 5 with the middle one as target, and a point 1.5 along it. From the start, the present lines give 2 + 1.5 = 3.5. From the other end they give 10 - 2 - 1.5 * 3 = 3.5 too, which cannot be the same point on a polyline of length 10. The two distances should add up to 10, so the right answer is 6.5. With the coefficient at 3, the far end of the segment, the present result is 10 - 2 - 9 = -1, off the polyline altogether; it should be 5.

The fault hides easily. When the segment has length 1 the multiplication does nothing, and at coefficient 0 both versions give 8 in my example. Only a length other than 1 together with a nonzero position shows it.

I could just drop the multiplication in that one line. That fixes the number but leaves the arrangement that let it happen: four separate expressions, beside two more copies of the walk in the load converters. I prefer to state the mapping once, so that the units and the direction are each decided in a single place.

So I introduce a small private nested class, PolyLineSegmentSpan, which holds the polyline and the three lengths. Its Map method first turns the position into a length, multiplying only when the position is relative. It then measures from the requested end, and divides by the total only when the position is relative. A length can no longer be scaled by accident, because the scaling and the division hang on the same flag. MapRelative is Map with both flags true, which is all that the two load converters need.

There is one question of meaning to settle: whether a position not counted from the start should be taken from the segment's own end. The relative formula answers it. At coefficient 0 it gives (10 - 2) / 10 = 0.8, which is the start of the segment seen from the polyline's end. So the position on the segment always runs from the segment's start, and only the reported distance is flipped. I keep that reading for lengths, since changing it would move relative points that nobody wants moved.

The lookup goes into FindSegmentSpan. Today each converter creates its own finder object, of three different types, and passes ContainsSegment to FirstOrDefault. Then the loop looks for the segment again with object.ReferenceEquals. I use that reference test for both steps: the first polyline in container order that holds the very same instance wins. The finders' predicates probably do the same, which is worth confirming. If one of them matched more loosely, the loop would never meet its target, the length before would become the total, and a relative point would end up at coefficient 1, so identity is the only test under which the present arithmetic makes sense.

The order of operations matters for the cases that must not change. For relative positions, Map evaluates the same additions, subtractions and division as the present lines, in the same order. A coefficient of 0.5 still gives 0.35 from the start and 0.65 from the end. A point load at 0.25 still becomes 0.275, and a strain load from 0 to 1 still becomes 0.2 to 0.5. The length from the start stays 3.5 for an input of 1.5.

If a segment is in no polyline, the lookup returns null and the converters leave their defaults alone, as they do now: a coefficient of 0 and no reference, and for points both flags true. I also keep the first occurrence when a polyline holds the same instance twice, because the present loop stops adding to the length before as soon as it meets the target. A polyline of zero total length still divides by zero for relative positions; that is a separate matter and I do not touch it.

There is one visible consequence. Anyone who passes a fraction with StartPointOffset false and FromStart false, because that happened to work, gets a different position: 0.5 in my example gives 6.5 today and 7.5 afterwards. I accept this, because the from-start case already reads the same input as a length and the two cannot both be right.

The converters themselves become short. Each asks for the span, and if there is one, takes the polyline from it and maps its coefficient or coefficients. The point converter still copies StartPointOffset and FromStart from the open object, and passes them to Map so that the result agrees with the flags stored beside it. ContainsSegment and the finder types are no longer needed at these three spots, but I leave the types themselves alone, because other code may use them.

A test should build a polyline with lengths 2, 3 and 5 and refer to the middle segment. It should check all four flag combinations for points, with 1.5 as a length giving 3.5 and 6.5, and 0.5 as a fraction giving 0.35 and 0.65. The length 3 from the end should give 5, which rules out the negative value. I would add one point load and one strain load with the values above, and a segment held by no polyline, to pin the defaults.

@@ -4,8 +4,9 @@
  * InternalId and resolves the open object's reference element with ConvertReferenceElement. When
  * that element is a single segment, the converter finds the first polyline in the structural model
  * that holds that exact segment instance. It then turns the position on the segment into a
- * position along the whole polyline by summing segment lengths. When the reference is already a
- * polyline, the coefficients are copied unchanged.
+ * position along the whole polyline by summing segment lengths. The lookup (FindSegmentSpan) and
+ * the arithmetic (PolyLineSegmentSpan) are shared by all three converters. When the reference is
+ * already a polyline, the coefficients are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,56 @@
     private static readonly IIdeaLogger ideaLogger;
 
     /// <summary>
+    /// The stretch of a polyline that is covered by one of its segments. It turns a position given
+    /// on the segment into a position along the whole polyline.
+    /// </summary>
+    private sealed class PolyLineSegmentSpan
+    {
+      private readonly double lengthBefore;
+      private readonly double segmentLength;
+      private readonly double totalLength;
+
+      public PolyLineSegmentSpan(IPolyLine3D polyLine, double lengthBefore, double segmentLength, double totalLength)
+      {
+        this.PolyLine = polyLine;
+        this.lengthBefore = lengthBefore;
+        this.segmentLength = segmentLength;
+        this.totalLength = totalLength;
+      }
+
+      /// <summary>
+      /// The polyline that holds the segment.
+      /// </summary>
+      public IPolyLine3D PolyLine { get; }
+
+      /// <summary>
+      /// Maps a relative position on the segment to a relative position from the polyline's start.
+      /// Example with segment lengths 2, 3 and 5, the middle one targeted: a coefficient of 0.25
+      /// becomes (2 + 0.75) / 10 = 0.275.
+      /// </summary>
+      public double MapRelative(double coefficient)
+      {
+        return this.Map(coefficient, true, true);
+      }
+
+      /// <summary>
+      /// Maps a position that runs from the segment's start. A relative position is a fraction of
+      /// the segment and gives a fraction of the polyline; any other position is a length and gives
+      /// a length. The result is measured from the polyline's start or from its end.
+      /// </summary>
+      public double Map(double position, bool relative, bool fromStart)
+      {
+        // With the lengths 2, 3, 5 and the middle segment, a relative 0.5 gives 0.35 from the start
+        // and 0.65 from the end. The length 1.5 is the same point and gives 3.5 and 6.5.
+        double offset = relative ? position * this.segmentLength : position;
+        double distance = fromStart
+          ? this.lengthBefore + offset
+          : this.totalLength - this.lengthBefore - offset;
+        return relative ? distance / this.totalLength : distance;
+      }
+    }
+
+    /// <summary>
     /// Builds the polyline for a member by joining each element's Member in the order of
     /// smObj1.Elements. It reuses the container entry keyed by the member's Id, or creates a new
     /// polyline with that Id. The polyline is returned even if the continuity check below fails.
@@ -79,6 +130,49 @@
     }
 
     /// <summary>
+    /// Finds the first polyline in the structural model that holds the given segment instance and
+    /// measures where the segment lies in it. Returns null when no polyline holds the segment. A
+    /// segment shared by several polylines is therefore mapped onto only one of them.
+    /// </summary>
+    private static PolyLineSegmentSpan FindSegmentSpan(StructuralModelCreator creator, ISegment3D segment)
+    {
+      foreach (IPolyLine3D polyLine in creator.StructuralModel.ModelStructure.GetContainer<IPolyLine3D>().Items.Values)
+      {
+        int segmentIndex = ObjectsFactory.IndexOfSegment(polyLine, segment);
+        if (segmentIndex < 0)
+          continue;
+        double lengthBefore = 0.0;
+        double segmentLength = 0.0;
+        double totalLength = 0.0;
+        for (int index = 0; index < polyLine.SegmentCount; ++index)
+        {
+          double length = polyLine.GetSegment3D(index).GetLength();
+          if (index < segmentIndex)
+            lengthBefore += length;
+          else if (index == segmentIndex)
+            segmentLength = length;
+          totalLength += length;
+        }
+        return new PolyLineSegmentSpan(polyLine, lengthBefore, segmentLength, totalLength);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the segment in the polyline, or -1 when the polyline does not hold it.
+    /// Segments are matched by reference identity, not by their geometry.
+    /// </summary>
+    private static int IndexOfSegment(IPolyLine3D polyLine, ISegment3D segment)
+    {
+      for (int index = 0; index < polyLine.SegmentCount; ++index)
+      {
+        if (object.ReferenceEquals(polyLine.GetSegment3D(index), segment))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Maps an open PointOnLine3D onto a structural PointOnLine. If the objects have other types,
     /// or the reference element cannot be resolved, only what was set before that point is kept.
     /// The method returns true in every case.
@@ -113,55 +207,15 @@
             double positionCoefficient = 0.0;
             if (smObj1 is ISegment3D)
             {
-              ObjectsFactory.PointOnLineFinder finder = new ObjectsFactory.PointOnLineFinder()
+              PolyLineSegmentSpan span = ObjectsFactory.FindSegmentSpan(creator, smObj1 as ISegment3D);
+              if (span != null)
               {
-                Segment = smObj1 as ISegment3D
-              };
-              // The finder's ContainsSegment predicate is applied to every polyline in the
-              // container, and the first match wins. A segment shared by several polylines is
-              // therefore mapped onto only one of them.
-              son = creator.StructuralModel.ModelStructure.GetContainer<IPolyLine3D>().Items.Values.FirstOrDefault<IPolyLine3D>(new Func<IPolyLine3D, bool>(finder.ContainsSegment));
-              if (son != null)
-              {
-                double num1 = 0.0;
-                double num2 = 0.0;
-                double num3 = 0.0;
-                bool flag3 = false;
-                // Segments are matched by reference identity. num1 collects the total length, num2
-                // the length before the target segment, and num3 the target's own length. For
-                // example, with lengths 2, 3 and 5 and the middle segment as target, num2 is 2,
-                // num3 is 3 and num1 is 10.
-                for (int index = 0; index < son.SegmentCount; ++index)
-                {
-                  ISegment3D segment3D = son.GetSegment3D(index);
-                  double length = segment3D.GetLength();
-                  if (object.ReferenceEquals(segment3D, finder.Segment))
-                  {
-                    num3 = length;
-                    flag3 = true;
-                  }
-                  if (!flag3)
-                    num2 += length;
-                  num1 += length;
-                }
+                son = span.PolyLine;
                 flag1 = pointOnLine3D.StartPointOffset;
                 flag2 = pointOnLine3D.FromStart;
-                positionCoefficient = pointOnLine3D.PositionCoefficient;
-                // With relative offsets and the lengths 2, 3, 5 from above, c = 0.5 gives (2 +
-                // 1.5) / 10 = 0.35 from the start, or (10 − 2 − 1.5) / 10 = 0.65 otherwise.
-                // Without StartPointOffset the result is not divided by the total, so from the
-                // start it is 2 + c.
-                if (pointOnLine3D.StartPointOffset)
-                {
-                  if (pointOnLine3D.FromStart)
-                    positionCoefficient = (num2 + positionCoefficient * num3) / num1;
-                  else
-                    positionCoefficient = (num1 - num2 - positionCoefficient * num3) / num1;
-                }
-                else if (pointOnLine3D.FromStart)
-                  positionCoefficient = num2 + positionCoefficient;
-                else
-                  positionCoefficient = num1 - num2 - positionCoefficient * num3;
+                // StartPointOffset marks a relative position. Without it the position is a length,
+                // whichever end of the polyline it is measured from.
+                positionCoefficient = span.Map(pointOnLine3D.PositionCoefficient, flag1, flag2);
               }
             }
             else if (smObj1 is IPolyLine3D)
@@ -186,7 +240,7 @@
 
     /// <summary>
     /// Maps an open PointLoadOnLine onto the structural load. The position is handled like
-    /// ConvertPointOnLine3D but with only the relative, from-start formula. The direction and load
+    /// ConvertPointOnLine3D but is always relative and from the start. The direction and load
     /// data are copied even when the reference cannot be resolved.
     /// </summary>
     private bool ConvertPointLoadOnLine(
@@ -216,34 +270,11 @@
             double positionCoefficient = 0.0;
             if (smObj1 is ISegment3D)
             {
-              ObjectsFactory.PointLoadFinder finder = new ObjectsFactory.PointLoadFinder()
+              PolyLineSegmentSpan span = ObjectsFactory.FindSegmentSpan(creator, smObj1 as ISegment3D);
+              if (span != null)
               {
-                Segment = smObj1 as ISegment3D
-              };
-              polyLine3D = creator.StructuralModel.ModelStructure.GetContainer<IPolyLine3D>().Items.Values.FirstOrDefault<IPolyLine3D>(new Func<IPolyLine3D, bool>(finder.ContainsSegment));
-              if (polyLine3D != null)
-              {
-                double num1 = 0.0;
-                double num2 = 0.0;
-                double num3 = 0.0;
-                bool flag = false;
-                for (int index = 0; index < polyLine3D.SegmentCount; ++index)
-                {
-                  ISegment3D segment3D = polyLine3D.GetSegment3D(index);
-                  double length = segment3D.GetLength();
-                  if (object.ReferenceEquals(segment3D, finder.Segment))
-                  {
-                    num3 = length;
-                    flag = true;
-                  }
-                  if (!flag)
-                    num2 += length;
-                  num1 += length;
-                }
-                positionCoefficient = openObj1.PositionCoefficient;
-                // Example with segment lengths 2, 3 and 5, the middle one targeted: a coefficient
-                // of 0.25 becomes (2 + 0.75) / 10 = 0.275 of the polyline.
-                positionCoefficient = (num2 + positionCoefficient * num3) / num1;
+                polyLine3D = span.PolyLine;
+                positionCoefficient = span.MapRelative(openObj1.PositionCoefficient);
               }
             }
             else if (smObj1 is IPolyLine3D)
@@ -282,7 +313,7 @@
 
     /// <summary>
     /// Maps an open StrainLoadOnLine onto the structural one. The start and end coefficients are
-    /// both converted from segment positions to polyline positions, and the start and end strain
+    /// both mapped as relative positions through the same segment span, and the start and end strain
     /// values are rebuilt. Like the other converters, it always returns true.
     /// </summary>
     private bool ConvertStrainLoadOnLine(
@@ -313,37 +344,15 @@
             double num2 = 0.0;
             if (smObj1 is ISegment3D)
             {
-              ObjectsFactory.SegmentInPolyLineFilterThree finder = new ObjectsFactory.SegmentInPolyLineFilterThree()
+              PolyLineSegmentSpan span = ObjectsFactory.FindSegmentSpan(creator, smObj1 as ISegment3D);
+              if (span != null)
               {
-                Segment = smObj1 as ISegment3D
-              };
-              polyLine3D = creator.StructuralModel.ModelStructure.GetContainer<IPolyLine3D>().Items.Values.FirstOrDefault<IPolyLine3D>(new Func<IPolyLine3D, bool>(finder.ContainsSegment));
-              if (polyLine3D != null)
-              {
-                double num3 = 0.0;
-                double num4 = 0.0;
-                double num5 = 0.0;
-                bool flag = false;
-                for (int index = 0; index < polyLine3D.SegmentCount; ++index)
-                {
-                  ISegment3D segment3D = polyLine3D.GetSegment3D(index);
-                  double length = segment3D.GetLength();
-                  if (object.ReferenceEquals(segment3D, finder.Segment))
-                  {
-                    num5 = length;
-                    flag = true;
-                  }
-                  if (!flag)
-                    num4 += length;
-                  num3 += length;
-                }
-                num1 = openObj1.StartPositionCoefficient;
+                polyLine3D = span.PolyLine;
                 // Both ends use the same relative, from-start mapping. Example with lengths 2, 3,
                 // 5 and the middle segment: start 0 and end 1 become 0.2 and 0.5, covering exactly
                 // that segment's span.
-                num1 = (num4 + num1 * num5) / num3;
-                num2 = openObj1.EndPositionCoefficient;
-                num2 = (num4 + num2 * num5) / num3;
+                num1 = span.MapRelative(openObj1.StartPositionCoefficient);
+                num2 = span.MapRelative(openObj1.EndPositionCoefficient);
               }
             }
             else if (smObj1 is IPolyLine3D)
